The start/stop test spells out its stop step twice: the same time limit, the same stop call and the same check that no host process is left. State that step once, so the two stops cannot drift apart, and keep every check and time limit as it is.

The test stops the runtime twice, once after the first start and once after the restart. Each time it creates a cancellation source of 20 seconds, awaits StopAsync with its token and asserts that RuntimeProcesses(root) is empty. The two passages are identical in code, but only the first carries the comment explaining why the process check may follow immediately. Someone who adjusts the limit or the check in one passage can easily miss the other, and the test would then hold its two stops to different standards without saying so.

I put the step into a local function inside the test. It needs root and runtimeControl, both already in scope there, so it takes no parameters. A static helper beside the other helpers would need both passed in and would suggest a reuse that nothing here calls for. The restart between the two stops has its own limit of 30 seconds and occurs once in this stretch, so it stays as it is.

The status checks stay outside the shared step because they differ. After the first stop the test reads Stopped from the same control; after the second it reads Stopped through a new connection. Folding one of them in would blur that distinction. The cancellation source is now disposed after the process check instead of just before it. That does not matter, because its token is passed only to StopAsync.

Two examples show that the outcome holds. If a host with process id 4242 is still found after a stop, RuntimeProcesses returns one entry and Assert.Empty fails, today and afterwards, for either stop. If a stop is still pending after 20 seconds, its token is cancelled in both versions, and each call gets a fresh source, so the second stop never inherits time spent by the first. The test itself pins this down: both stops must still be followed by an empty process list, so no new case is needed.

@@ -81,22 +81,26 @@
             Assert.Single(RuntimeProcesses(root));
             Assert.Equal(RuntimeStatus.Running, runtimeControl.Status);
 
+            // Used for both stops below: each has 20 s to complete and must leave no host behind.
+            async Task StopHostAsync()
+            {
+                using var stopTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+                await runtimeControl.StopAsync(stopTimeout.Token);
+                // Checked right after StopAsync returns, because the stop completes only after the
+                // host process has ended.
+                Assert.Empty(RuntimeProcesses(root));
+            }
+
             // Stop: the stop completes once the host has ended, with the project stopped; the same control starts the
             // project again at once.
-            using (var stopTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
-                await runtimeControl.StopAsync(stopTimeout.Token);
-            // Checked right after StopAsync returns, because the stop completes only after the
-            // host process has ended.
-            Assert.Empty(RuntimeProcesses(root));
+            await StopHostAsync();
             Assert.Equal(RuntimeStatus.Stopped, runtimeControl.Status);
             using (var restartTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
                 Assert.Equal(RuntimeStatus.Running, await runtimeControl.StartAsync(restartTimeout.Token));
             Assert.Single(RuntimeProcesses(root));
 
             // The project stops again, stopped also for a new connection; the same folder registered again is answered.
-            using (var stopTimeout = new CancellationTokenSource(TimeSpan.FromSeconds(20)))
-                await runtimeControl.StopAsync(stopTimeout.Token);
-            Assert.Empty(RuntimeProcesses(root));
+            await StopHostAsync();
             var second = new ServerManagerControl();
             await second.ConnectAsync("127.0.0.1", port);
             Assert.Equal(RuntimeStatus.Stopped, (await (await second.GetRegisteredProjectAsync("Plant", "7.3")).GetRuntimeControlAsync()).Status);
